A CGATS file whose colour data comes only as XYZ loads today as if it had no colour at all. The XYZ headers are recognised, but the substrate and the solid inks end up without a Lab value, and the paper line's target density is dropped too. When the header has no full set of Lab columns but does have all three XYZ columns, the Lab values should come from XYZ, read as D50 with Y scaled to 100. "-999" still means no value. An unreadable XYZ number in such a file may now fail the load. Files with full Lab columns must load exactly as before.

The parser decides whether a line has colour in DoesCgatsDataHaveLabValues, and that method asks only about LabL, LabA and LabB. As its own comment says, one missing column means the line has no Lab. The data field names include XyzX, XyzY and XyzZ, so the column positions can be known, yet the colour check never consults them. A file that describes its patches purely in XYZ therefore has usable colour that is thrown away.

The effect goes further than one missing number. A printing unit counts as used only once a solid patch with Lab has been read for it, and GetInkLab goes through IsPrintingUnitUsed before it reads the value from the solid Lab table. On the paper side, AddPaperLine returns before it reaches the density when there is no Lab. The CGATS parser that owns this class passes these answers straight on, so an XYZ-only file probably looks to the rest of the program like a job with no inks and no substrate.

The two colour spaces are related by a fixed formula once the white point is known, so nothing has to be guessed beyond that white point and the scale. I take D50 with Y equal to 100, which is the usual convention for graphic arts measurement data: 96.422, 100 and 82.521. These go in as named constants with a comment, since a reader has to be able to see which assumption the derived values rest on. I do not read any illuminant information from the file; whether a file using another illuminant ever reaches this parser still has to be checked.

The main design question is when to use XYZ. One option is to decide line by line and fall back to XYZ whenever a Lab field holds "-999". That looks generous, but it changes files that load today: a solid whose Lab is deliberately blanked would gain a colour, and it could then take the place of a later solid that gives real Lab for the same ink. I would rather decide once, from the header. If all three Lab columns exist, they are the only source and "-999" in them keeps meaning that no value is given. Only if that set is incomplete and all three XYZ columns exist does the parser derive Lab.

The constructor is the right place for that decision, because the column map is complete when its loop ends and the header does not change afterwards. A readonly flag, _deriveLabFromXyz, holds the result. Both the check and the parsing consult the same flag, so they cannot disagree about which columns they read. A header with LAB_L alone plus all of XYZ counts as XYZ, since a single Lab column is of no use. A header with neither complete set leaves the flag false and falls through to the existing Lab check, which answers no as it does now.

I keep the method names and put the choice inside DoesCgatsDataHaveLabValues and ParseLabFromDataLine. For their callers the question is still whether a Lab value can be had from this line and what it is; the origin is a detail. A separate pair of XYZ methods would mean branching at every place that wants a colour, and forgetting one of them would give a substrate without inks or the reverse. The existing Lab lines stay as they are below the new branches, which makes it easy to see that a file with full Lab columns follows the same path as before.

The conversion itself is the standard CIE one. Each component is divided by its white point value and passed through a function that is a cube root above 216/24389 and a straight line at or below it. The linear part matters here because dense solids can have very low XYZ values, and a plain cube root would place them wrongly. With Y at 0.5 the ratio is 0.005, below the limit, and L comes out at about 4.52. The cube root alone would give about 3.84.

Take a solid patch in an XYZ-only file with the values 20.827152, 12.5 and 10.315125. Under the present check there are no Lab columns, so the line has no Lab and the solid adds no ink colour. With the new branch the ratios are 0.216, 0.125 and 0.125, their cube roots are 0.6, 0.5 and 0.5, and the result is L 42, a 50, b 0, up to floating point rounding. If the same patch had "-999" in any one of the three fields, the line would still have no Lab.

For the paper line, values equal to the white point, 96.422, 100 and 82.521, give L 100 with a and b at zero. Today that line leaves the substrate unset and the method returns before density. With the XYZ values accepted, the method carries on and goes on to its density handling as it does for a Lab file. That is a visible consequence, and a wanted one, because the early return exists only for lines without a usable colour. The comment at the top of AddPaperLine speaks only of missing Lab, so it has to mention XYZ as well.

There is one stricter result. XYZ text is ignored today, so a non-numeric entry does no harm. In an XYZ-only file it now goes through ToDoubleEnglish, the same conversion the Lab strings use, and probably fails in the same way as a bad Lab string. I think that is right, since quietly treating a damaged target as absent would hide a broken file. Where full Lab columns exist the XYZ fields remain unread, so nothing becomes stricter there. Zero in all three fields is not a missing marker; it converts to black, with L, a and b at zero.

The comment in GetInkLab also needs a small correction, because a unit can now qualify through a derived Lab as well as one written in the file. The accessor itself does not need to change: it returns whatever the solid table holds for the unit, and callers receive a CIELABCOORD either way. I do not add a way to ask where the value came from, since nothing so far seems to need the distinction.

Tests should pin the header decision first: full Lab columns beside XYZ must use Lab, and a blanked Lab in such a file must not be replaced. Then an XYZ-only header should give the two results worked out above within a small tolerance, for one solid and for the paper line, along with the paper's density. A case with one XYZ field at "-999" should yield no colour, and a case with Y at 0.5 should cover the linear branch. A header with only two of the XYZ columns and no Lab should behave as it does today.

@@ -40,6 +40,19 @@
         private const string EmptyColorCertValue = "-999";
 
         /// <summary>
+        /// D50 white point (2 degree observer, Y scaled to 100) that XYZ values are relative to
+        /// </summary>
+        private const double WhitePointX = 96.422;
+        private const double WhitePointY = 100.0;
+        private const double WhitePointZ = 82.521;
+
+        /// <summary>
+        /// Indicates if Lab values are calculated from the XYZ columns, because the CGATS file has
+        /// no complete set of Lab columns
+        /// </summary>
+        private readonly bool _deriveLabFromXyz;
+
+        /// <summary>
         /// Maps a patch field type (e.g. CMYK_C, SPOT_1) to its printing unit number
         /// </summary>
         private readonly IDictionary<string, int> _inkDataFieldToPrintingUnit = new Dictionary<string, int>();
@@ -125,6 +138,16 @@
                     _fieldsToColIndex.Add(header, i);
                 }
             }
+
+            // The source of the Lab values is decided once for the whole file; XYZ is only read
+            // when the Lab columns are incomplete.
+            bool hasLabColumns = _fieldsToColIndex.ContainsKey(DataField.LabL) &&
+                _fieldsToColIndex.ContainsKey(DataField.LabA) &&
+                _fieldsToColIndex.ContainsKey(DataField.LabB);
+            bool hasXyzColumns = _fieldsToColIndex.ContainsKey(DataField.XyzX) &&
+                _fieldsToColIndex.ContainsKey(DataField.XyzY) &&
+                _fieldsToColIndex.ContainsKey(DataField.XyzZ);
+            _deriveLabFromXyz = !hasLabColumns && hasXyzColumns;
         }
 
         /// <summary>
@@ -133,8 +156,9 @@
         /// <param name="paperLine">Paper line from the CGATS file</param>
         public void AddPaperLine(String paperLine)
         {
-            // The paper line sets the substrate values; if its Lab is missing or "-999", the call
-            // returns without touching the density either.
+            // The paper line sets the substrate values; if its Lab (or XYZ, in a file without full
+            // Lab columns) is missing or "-999", the call returns without touching the density
+            // either.
             String[] fields = paperLine.Split(null);
             if (fields.Length != _expectedColumns)
             {
@@ -176,6 +200,13 @@
 
         private bool DoesCgatsDataHaveLabValues(IList<String> dataFields)
         {
+            // The XYZ columns are known to exist here; as with Lab, none may hold "-999".
+            if (_deriveLabFromXyz)
+            {
+                return !dataFields[_fieldsToColIndex[DataField.XyzX]].Equals(EmptyColorCertValue) &&
+                    !dataFields[_fieldsToColIndex[DataField.XyzY]].Equals(EmptyColorCertValue) &&
+                    !dataFields[_fieldsToColIndex[DataField.XyzZ]].Equals(EmptyColorCertValue);
+            }
             // All three Lab columns must exist in the header and none may hold "-999"; any one
             // missing means the line has no Lab.
             if (_fieldsToColIndex.ContainsKey(DataField.LabL) && _fieldsToColIndex.ContainsKey(DataField.LabA) && _fieldsToColIndex.ContainsKey(DataField.LabB))
@@ -212,6 +243,13 @@
 
         private AlraLio.ColorEnumerations.ColorStructs.CIELABCOORD ParseLabFromDataLine(IList<String> dataFields)
         {
+            if (_deriveLabFromXyz)
+            {
+                double x = dataFields[_fieldsToColIndex[DataField.XyzX]].ToDoubleEnglish();
+                double y = dataFields[_fieldsToColIndex[DataField.XyzY]].ToDoubleEnglish();
+                double z = dataFields[_fieldsToColIndex[DataField.XyzZ]].ToDoubleEnglish();
+                return ConvertXyzToLab(x, y, z);
+            }
             String labLString = dataFields[_fieldsToColIndex[DataField.LabL]];
             String labAString = dataFields[_fieldsToColIndex[DataField.LabA]];
             String labBString = dataFields[_fieldsToColIndex[DataField.LabB]];
@@ -443,8 +481,8 @@
         /// <returns></returns>
         public CIELABCOORD GetInkLab(int printingUnitIndex)
         {
-            // A unit counts as used only once a solid patch with Lab was read for it; tints alone
-            // do not qualify.
+            // A unit counts as used only once a solid patch with Lab, given or derived from XYZ,
+            // was read for it; tints alone do not qualify.
             if (IsPrintingUnitUsed(printingUnitIndex))
             {
                 return _unitIndexToSolidInkLabs[printingUnitIndex];
@@ -592,6 +630,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts an XYZ value (Y scaled to 100) to Lab relative to the D50 white point
+        /// </summary>
+        private static CIELABCOORD ConvertXyzToLab(double x, double y, double z)
+        {
+            double fx = ApplyLabFunction(x / WhitePointX);
+            double fy = ApplyLabFunction(y / WhitePointY);
+            double fz = ApplyLabFunction(z / WhitePointZ);
+            return new CIELABCOORD(116.0 * fy - 16.0, 500.0 * (fx - fy), 200.0 * (fy - fz));
+        }
+
+        private static double ApplyLabFunction(double ratio)
+        {
+            // CIE definition: a cube root, with a straight line for very dark colors.
+            if (ratio > 216.0 / 24389.0)
+            {
+                return Math.Pow(ratio, 1.0 / 3.0);
+            }
+            return (24389.0 / 27.0 * ratio + 16.0) / 116.0;
+        }
+
         private static string GetString(string key)
         {
             return ResourceBundlePressTool.GetResourceBundlePressTool().GetString(key);
